The GSM panel's view model keeps the SMS, EMAIL, ELOG and FTP schedules as a separate selected flag for every weekday, day-of-month and hour cell. Nothing there states a schedule as a whole, so a user has to scan a grid cell by cell, and code has to know every flag by name. Offer a short readable text for each of the four schedules, saying which weekdays, days and hours are selected, with long stretches shortened and a plain statement when nothing is selected. Existing members and selection behaviour stay as they are. Refreshing bound text after a click is out of scope.

The selection state of a schedule grid is a long row of independent booleans, one per cell, each beside its background brush. The hour range of each grid ends with a pair such as _SMS_Hour23_cell_bkg and _SMS_Hour23_cell_select, and the EMAIL, ELOG and FTP grids end the same way. This suits a grid where each cell has its own look, but it leaves no single place that answers the question a user actually has: when does this schedule fire?

The cause is the shape of the state, not a wrong value. With weekdays, days 1 to 31 and hours 00 to 23, one grid holds 62 flags, and four grids hold 248. Anyone who wants to describe a schedule has to name all 62 flags of that grid in the right order. If that happens outside this class, it happens once per consumer, and every copy can drop or swap a cell without the compiler noticing.

The description therefore belongs next to the flags. I add one read-only string property per grid, SMS_ScheduleSummary, EMAIL_ScheduleSummary, ELOG_ScheduleSummary and FTP_ScheduleSummary, each placed straight after the last hour flag of its group. Each one does nothing but list its own flags in calendar order as three arrays and hand them to a shared formatter. The error-prone part, the list of names, is then written once per grid and sits where the names are declared.

The tempting larger step is to replace the flags with arrays or a cell class, which would make the summaries trivial. I leave that alone. The class is partial, and other parts of it probably read and write these fields by name, as do the bindings through whatever properties wrap them. Changing the storage would ripple well past a readable text, and the summaries do not need it. Building small arrays when the text is read gives the formatter an indexable view without touching a single field.

Another source would be the numeric schedule values held for each group, such as a day-of-week byte. I prefer the flags because their meaning is plain: a true flag is a selected cell. How the numbers encode a selection is something I would have to infer, and the user wants a description of what the grid says. If the two ever disagree, a text drawn from the flags at least matches the cells.

The formatter, DescribeSchedule, takes weekdays, days and hours and builds up to three parts titled Weekdays, Days and Hours, joined by semicolons. A part with nothing selected is left out, so a schedule that uses only weekdays and hours does not carry a dangling empty Days entry. When all three parts are empty the result is the sentence No schedule selected, because an empty string on a panel looks like a failed load. I do not try to say whether a weekday and a day of month combine as "and" or "or". The text reports the selection and makes no claim about how the device interprets it.

Listing every cell would fix nothing for a busy schedule, since 24 hour labels in a row are as hard to read as the grid. AddSchedulePart therefore walks the flags and gathers consecutive selected cells into runs. A run of three or more becomes first-last, while one or two cells are written out. I draw the line at three because 08-09 is no shorter than it is clear: it can be read as a span from eight to nine, whereas 08, 09 plainly means two cells.

Take an SMS grid with Monday, Tuesday and Wednesday selected, day 1, and hours 08 and 20. Today that is six true flags among 62 and no text at all. With the new property the result is "Weekdays: Mon-Wed; Days: 1; Hours: 08, 20". Monday is index 1 and Wednesday index 3, a distance of two, so the run is shortened. Hours 8 and 20 are not adjacent, so each is its own run of one.

At the extremes, a new view model has every flag false, since bools without an initializer default to false, and the property gives "No schedule selected". With every cell selected, each part is a single run and the text is "Weekdays: Sun-Sat; Days: 1-31; Hours: 00-23". The inner loop tests last + 1 against the array length before it reads the next flag, so a run that reaches Saturday, day 31 or hour 23 stops at the end of the array and does not index past it.

Label offsets are the easiest thing to get wrong here. Day cells start at 1 while array indexes start at 0, so the day label adds one. Hour cells start at 00, so the hour label is the index itself, padded to two digits to match the way the cells are named. Weekday labels come from a fixed array that starts on Sunday, and every grid passes its weekday flags in that order. I use fixed English abbreviations so that the labels agree with the English titles beside them.

Runs do not wrap around. Friday, Saturday and Sunday selected together come out as "Sun, Fri, Sat", and hours 22, 23 and 00 as "00, 22, 23". Wrapping would read a little better for a night schedule, but it needs a special rule for the fully selected case, and it is doubtful for days of the month, where 31 followed by 1 crosses into another month. Plain calendar order is predictable and never wrong, so I keep it.

The properties compute on every read and hold no copy, so they cannot drift from the flags. The GSM user control uses a fresh instance of this view model as its DataContext, which means a binding can target them directly. A binding only reads again when a change notification arrives, though, and the summaries raise none of their own. Whatever code toggles or resets a cell has to raise it for the matching summary if live text is wanted. I state that in the formatter's comment so nobody expects it to happen by itself.

The opening comment also has to change, because it says that every member is a field and that only five strings are public. Both claims stop being true once there are properties and helper methods. The comment on the SMS reset command says that each schedule group ends with that command, and it stays correct because I put each summary before the reset command. The shared helpers go ahead of the SMS group, right after the last e-mail command, since all four groups use them.

Tests should pin the formatter's rules and the wiring separately. For the rules: nothing selected, everything selected, one cell, two adjacent cells, three adjacent cells, and a run that touches the last index of each range. For the wiring, selecting a single cell in one grid should name exactly that cell in that grid's summary and leave the other three at "No schedule selected". Repeating that over all 62 cells of each grid catches a misplaced or copied flag name, which is the one mistake the compiler would let through.

@@ -3,7 +3,9 @@
  * five phone and five e-mail contact slots, four schedule grids (SMS, EMAIL, ELOG and FTP), the
  * open configuration file, device read objects with their retry counters, connection status,
  * parameter download progress and clock values. The class derives from ObservableObject and is
- * declared partial. Every member is a field: five are public strings and the rest are private.
+ * declared partial. Its public members are five string fields and four read-only properties that
+ * describe the schedule grids as text. Everything else is private, and apart from the helper
+ * methods behind those four properties it is all fields.
  * Fields with no initializer take C# defaults: null for strings, brushes, windows and commands,
  * false for bools, zero for numbers, and Visibility.Visible for visibility fields, because Visible
  * is that enum's zero value.
@@ -244,6 +246,54 @@
     private ICommand _Email5_Confirm_Cmd;
     private ICommand _Email5_Cancel_Cmd;
     private ICommand _Email5_Delete_Cmd;
+
+    //schedule summaries
+    private static readonly string[] WeekdayLabels = { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
+
+    /// <summary>
+    /// Describes one schedule grid, leaving out parts with no selected cell. The summaries are built
+    /// on each read and raise no change notification; code that changes a cell has to raise it.
+    /// </summary>
+    private static string DescribeSchedule(bool[] weekdays, bool[] days, bool[] hours)
+    {
+        List<string> parts = new List<string>();
+        AddSchedulePart(parts, "Weekdays", weekdays, i => WeekdayLabels[i]);
+        AddSchedulePart(parts, "Days", days, i => (i + 1).ToString());
+        AddSchedulePart(parts, "Hours", hours, i => i.ToString("00"));
+        return parts.Count == 0 ? "No schedule selected" : string.Join("; ", parts);
+    }
+
+    /// <summary>
+    /// Adds the selected cells of one range. Three or more cells in a row are written as first-last.
+    /// </summary>
+    private static void AddSchedulePart(List<string> parts, string title, bool[] cells, Func<int, string> label)
+    {
+        List<string> runs = new List<string>();
+        for (int first = 0; first < cells.Length; first++)
+        {
+            if (!cells[first])
+                continue;
+
+            int last = first;
+            while (last + 1 < cells.Length && cells[last + 1])
+                last++;
+
+            if (last - first >= 2)
+            {
+                runs.Add(label(first) + "-" + label(last));
+            }
+            else
+            {
+                runs.Add(label(first));
+                if (last > first)
+                    runs.Add(label(last));
+            }
+            first = last;
+        }
+
+        if (runs.Count > 0)
+            parts.Add(title + ": " + string.Join(", ", runs));
+    }
 
     //SMS
     private byte _loc_SMS_DayOfWeek;
@@ -420,6 +470,21 @@
     /// Hour23 closes the 24-cell hour range that starts at Hour00.
     /// </summary>
     private bool _SMS_Hour23_cell_select;
+
+    /// <summary>The selected SMS cells as readable text.</summary>
+    public string SMS_ScheduleSummary => DescribeSchedule(
+        new[] { _SMS_sunday_cell_select, _SMS_monday_cell_select, _SMS_tuesday_cell_select, _SMS_wednesday_cell_select,
+                _SMS_thursday_cell_select, _SMS_friday_cell_select, _SMS_saturday_cell_select },
+        new[] { _SMS_Day1_cell_select, _SMS_Day2_cell_select, _SMS_Day3_cell_select, _SMS_Day4_cell_select, _SMS_Day5_cell_select, _SMS_Day6_cell_select,
+                _SMS_Day7_cell_select, _SMS_Day8_cell_select, _SMS_Day9_cell_select, _SMS_Day10_cell_select, _SMS_Day11_cell_select, _SMS_Day12_cell_select,
+                _SMS_Day13_cell_select, _SMS_Day14_cell_select, _SMS_Day15_cell_select, _SMS_Day16_cell_select, _SMS_Day17_cell_select, _SMS_Day18_cell_select,
+                _SMS_Day19_cell_select, _SMS_Day20_cell_select, _SMS_Day21_cell_select, _SMS_Day22_cell_select, _SMS_Day23_cell_select, _SMS_Day24_cell_select,
+                _SMS_Day25_cell_select, _SMS_Day26_cell_select, _SMS_Day27_cell_select, _SMS_Day28_cell_select, _SMS_Day29_cell_select, _SMS_Day30_cell_select,
+                _SMS_Day31_cell_select },
+        new[] { _SMS_Hour00_cell_select, _SMS_Hour01_cell_select, _SMS_Hour02_cell_select, _SMS_Hour03_cell_select, _SMS_Hour04_cell_select, _SMS_Hour05_cell_select,
+                _SMS_Hour06_cell_select, _SMS_Hour07_cell_select, _SMS_Hour08_cell_select, _SMS_Hour09_cell_select, _SMS_Hour10_cell_select, _SMS_Hour11_cell_select,
+                _SMS_Hour12_cell_select, _SMS_Hour13_cell_select, _SMS_Hour14_cell_select, _SMS_Hour15_cell_select, _SMS_Hour16_cell_select, _SMS_Hour17_cell_select,
+                _SMS_Hour18_cell_select, _SMS_Hour19_cell_select, _SMS_Hour20_cell_select, _SMS_Hour21_cell_select, _SMS_Hour22_cell_select, _SMS_Hour23_cell_select });
 
     /// <summary>
     /// Each schedule group ends with its own reset command. This SMS one is null until assigned.
@@ -580,6 +645,21 @@
     private Brush _EMAIL_Hour23_cell_bkg;
     private bool _EMAIL_Hour23_cell_select;
 
+    /// <summary>The selected EMAIL cells as readable text.</summary>
+    public string EMAIL_ScheduleSummary => DescribeSchedule(
+        new[] { _EMAIL_sunday_cell_select, _EMAIL_monday_cell_select, _EMAIL_tuesday_cell_select, _EMAIL_wednesday_cell_select,
+                _EMAIL_thursday_cell_select, _EMAIL_friday_cell_select, _EMAIL_saturday_cell_select },
+        new[] { _EMAIL_Day1_cell_select, _EMAIL_Day2_cell_select, _EMAIL_Day3_cell_select, _EMAIL_Day4_cell_select, _EMAIL_Day5_cell_select, _EMAIL_Day6_cell_select,
+                _EMAIL_Day7_cell_select, _EMAIL_Day8_cell_select, _EMAIL_Day9_cell_select, _EMAIL_Day10_cell_select, _EMAIL_Day11_cell_select, _EMAIL_Day12_cell_select,
+                _EMAIL_Day13_cell_select, _EMAIL_Day14_cell_select, _EMAIL_Day15_cell_select, _EMAIL_Day16_cell_select, _EMAIL_Day17_cell_select, _EMAIL_Day18_cell_select,
+                _EMAIL_Day19_cell_select, _EMAIL_Day20_cell_select, _EMAIL_Day21_cell_select, _EMAIL_Day22_cell_select, _EMAIL_Day23_cell_select, _EMAIL_Day24_cell_select,
+                _EMAIL_Day25_cell_select, _EMAIL_Day26_cell_select, _EMAIL_Day27_cell_select, _EMAIL_Day28_cell_select, _EMAIL_Day29_cell_select, _EMAIL_Day30_cell_select,
+                _EMAIL_Day31_cell_select },
+        new[] { _EMAIL_Hour00_cell_select, _EMAIL_Hour01_cell_select, _EMAIL_Hour02_cell_select, _EMAIL_Hour03_cell_select, _EMAIL_Hour04_cell_select, _EMAIL_Hour05_cell_select,
+                _EMAIL_Hour06_cell_select, _EMAIL_Hour07_cell_select, _EMAIL_Hour08_cell_select, _EMAIL_Hour09_cell_select, _EMAIL_Hour10_cell_select, _EMAIL_Hour11_cell_select,
+                _EMAIL_Hour12_cell_select, _EMAIL_Hour13_cell_select, _EMAIL_Hour14_cell_select, _EMAIL_Hour15_cell_select, _EMAIL_Hour16_cell_select, _EMAIL_Hour17_cell_select,
+                _EMAIL_Hour18_cell_select, _EMAIL_Hour19_cell_select, _EMAIL_Hour20_cell_select, _EMAIL_Hour21_cell_select, _EMAIL_Hour22_cell_select, _EMAIL_Hour23_cell_select });
+
     /// <summary>
     /// This is the reset command for the EMAIL grid, null until assigned.
     /// </summary>
@@ -736,6 +816,21 @@
     private Brush _ELOG_Hour23_cell_bkg;
     private bool _ELOG_Hour23_cell_select;
 
+    /// <summary>The selected ELOG cells as readable text.</summary>
+    public string ELOG_ScheduleSummary => DescribeSchedule(
+        new[] { _ELOG_sunday_cell_select, _ELOG_monday_cell_select, _ELOG_tuesday_cell_select, _ELOG_wednesday_cell_select,
+                _ELOG_thursday_cell_select, _ELOG_friday_cell_select, _ELOG_saturday_cell_select },
+        new[] { _ELOG_Day1_cell_select, _ELOG_Day2_cell_select, _ELOG_Day3_cell_select, _ELOG_Day4_cell_select, _ELOG_Day5_cell_select, _ELOG_Day6_cell_select,
+                _ELOG_Day7_cell_select, _ELOG_Day8_cell_select, _ELOG_Day9_cell_select, _ELOG_Day10_cell_select, _ELOG_Day11_cell_select, _ELOG_Day12_cell_select,
+                _ELOG_Day13_cell_select, _ELOG_Day14_cell_select, _ELOG_Day15_cell_select, _ELOG_Day16_cell_select, _ELOG_Day17_cell_select, _ELOG_Day18_cell_select,
+                _ELOG_Day19_cell_select, _ELOG_Day20_cell_select, _ELOG_Day21_cell_select, _ELOG_Day22_cell_select, _ELOG_Day23_cell_select, _ELOG_Day24_cell_select,
+                _ELOG_Day25_cell_select, _ELOG_Day26_cell_select, _ELOG_Day27_cell_select, _ELOG_Day28_cell_select, _ELOG_Day29_cell_select, _ELOG_Day30_cell_select,
+                _ELOG_Day31_cell_select },
+        new[] { _ELOG_Hour00_cell_select, _ELOG_Hour01_cell_select, _ELOG_Hour02_cell_select, _ELOG_Hour03_cell_select, _ELOG_Hour04_cell_select, _ELOG_Hour05_cell_select,
+                _ELOG_Hour06_cell_select, _ELOG_Hour07_cell_select, _ELOG_Hour08_cell_select, _ELOG_Hour09_cell_select, _ELOG_Hour10_cell_select, _ELOG_Hour11_cell_select,
+                _ELOG_Hour12_cell_select, _ELOG_Hour13_cell_select, _ELOG_Hour14_cell_select, _ELOG_Hour15_cell_select, _ELOG_Hour16_cell_select, _ELOG_Hour17_cell_select,
+                _ELOG_Hour18_cell_select, _ELOG_Hour19_cell_select, _ELOG_Hour20_cell_select, _ELOG_Hour21_cell_select, _ELOG_Hour22_cell_select, _ELOG_Hour23_cell_select });
+
     /// <summary>
     /// This is the reset command for the ELOG grid, null until assigned.
     /// </summary>
@@ -892,6 +987,21 @@
     private Brush _FTP_Hour23_cell_bkg;
     private bool _FTP_Hour23_cell_select;
 
+    /// <summary>The selected FTP cells as readable text.</summary>
+    public string FTP_ScheduleSummary => DescribeSchedule(
+        new[] { _FTP_sunday_cell_select, _FTP_monday_cell_select, _FTP_tuesday_cell_select, _FTP_wednesday_cell_select,
+                _FTP_thursday_cell_select, _FTP_friday_cell_select, _FTP_saturday_cell_select },
+        new[] { _FTP_Day1_cell_select, _FTP_Day2_cell_select, _FTP_Day3_cell_select, _FTP_Day4_cell_select, _FTP_Day5_cell_select, _FTP_Day6_cell_select,
+                _FTP_Day7_cell_select, _FTP_Day8_cell_select, _FTP_Day9_cell_select, _FTP_Day10_cell_select, _FTP_Day11_cell_select, _FTP_Day12_cell_select,
+                _FTP_Day13_cell_select, _FTP_Day14_cell_select, _FTP_Day15_cell_select, _FTP_Day16_cell_select, _FTP_Day17_cell_select, _FTP_Day18_cell_select,
+                _FTP_Day19_cell_select, _FTP_Day20_cell_select, _FTP_Day21_cell_select, _FTP_Day22_cell_select, _FTP_Day23_cell_select, _FTP_Day24_cell_select,
+                _FTP_Day25_cell_select, _FTP_Day26_cell_select, _FTP_Day27_cell_select, _FTP_Day28_cell_select, _FTP_Day29_cell_select, _FTP_Day30_cell_select,
+                _FTP_Day31_cell_select },
+        new[] { _FTP_Hour00_cell_select, _FTP_Hour01_cell_select, _FTP_Hour02_cell_select, _FTP_Hour03_cell_select, _FTP_Hour04_cell_select, _FTP_Hour05_cell_select,
+                _FTP_Hour06_cell_select, _FTP_Hour07_cell_select, _FTP_Hour08_cell_select, _FTP_Hour09_cell_select, _FTP_Hour10_cell_select, _FTP_Hour11_cell_select,
+                _FTP_Hour12_cell_select, _FTP_Hour13_cell_select, _FTP_Hour14_cell_select, _FTP_Hour15_cell_select, _FTP_Hour16_cell_select, _FTP_Hour17_cell_select,
+                _FTP_Hour18_cell_select, _FTP_Hour19_cell_select, _FTP_Hour20_cell_select, _FTP_Hour21_cell_select, _FTP_Hour22_cell_select, _FTP_Hour23_cell_select });
+
     /// <summary>
     /// This is the reset command for the FTP grid, null until assigned.
     /// </summary>
